The shop listing in the build placement dialog is hard to trust. Only the ID carries a label; the store name, plate and owner are bare text, and an empty one leaves a blank line. A player about to confirm a placement cannot tell whether the value shown is a plate or an owner, or that something is missing. A line break inside a value also pushes the rest out of place. Each value should sit on one labelled line, trimmed of surrounding blanks, with missing values visibly marked and no empty line at the end.

OnUIRefresh builds the dialog text from shopInfo with four AppendLine calls. The first one writes "ID: " in front of the id. The other three write store_name, plate and shopowner exactly as they come, with nothing to say which is which. The comment above them explains the order, but the comment is for whoever reads the code, and the player only gets the text.

As long as every field is filled in with one clean line, position does the work of a label, more or less. The trouble starts when a field is empty. AppendLine with an empty or null string still writes the line terminator, so the text gets a blank line and the reader has to count lines to know what is absent. This is a dialog in which the player decides on a placement, so a misread value matters here more than it would in a decorative panel.

Take id 12, store_name "Corner Tea", an empty plate and shopowner "owner7". The present lines give "ID: 12", then "Corner Tea", then a blank line, then "owner7", then a final line terminator. Nothing says that "owner7" is the owner and not an oddly spaced plate. With the new lines the same shop gives "ID: 12", "Name: Corner Tea", "Plate: -", "Owner: owner7", and the text ends right after "owner7".

The second weakness is that the values are assumed to be single lines. If store_name is "Corner\nTea", the present code writes "Corner" and "Tea" on separate lines, so "Tea" sits where the plate is expected and everything below it shifts. With the new lines that name becomes "Name: Corner Tea". A carriage return followed by a newline is treated the same way, because splitting on both characters and dropping empty entries leaves just the two words to join with one space.

I consider simply skipping empty fields, which would get rid of the blank lines with a few conditions. That makes the ambiguity worse when the lines are unlabelled, and even with labels it hides the fact that the shop has no plate or no owner. Someone confirming a placement probably wants to notice that gap, so I keep all four lines in their present order and put a dash where a value is missing.

For the label wording I follow the one that already exists. "ID: " is a short Latin label with a colon and a space, so "Name: ", "Plate: " and "Owner: " sit next to it consistently and match what the code's own comment calls these values. They live as private constants together with the dash, which makes a later change of wording or language a matter of one spot.

The formatting goes into two small private static helpers. ToSingleLine turns one raw value into something that fits on a line: null becomes the dash, breaks become spaces, outer whitespace is trimmed, and if nothing remains the dash is used again. AppendInfoLine writes the break, the label and that result. I keep them apart because the first is a rule about values and the second is about layout, and each is short enough to read at a glance.

The id stays outside the helper. Its type is not something I want to depend on here; the present code only concatenates it to a string, and "ID: " + shopInfo.id keeps doing just that. As it is always the first line, AppendInfoLine can put its line break in front of what it writes without checking whether the builder is empty, and the final line then has no break after it.

Dropping that last terminator is deliberate. An empty line at the end counts towards the height of the text, so depending on the alignment set for mTitle it may push the listing off centre or up. The break itself becomes a plain "\n" instead of whatever AppendLine uses on the platform, so the string is identical everywhere and no stray carriage return reaches the Text component.

Several things I leave as they are. The arg parameter is still ignored and the shop still comes from SupermanMapMa.pack at refresh time, so whoever opens the dialog has nothing to adapt. The rest of the program registers this dialog by the name UIModifyBuildInfo, and neither the class name nor the OnUIRefresh signature moves. I also do not touch how mTitle interprets markup inside a store name; that is a separate question about the component's settings. The values in shopInfo are only read, so the cleaned-up forms exist solely in the displayed string.

The edge cases all fall into ToSingleLine. A value made only of spaces looks just like an empty one on screen, so it gets the dash too. A value consisting only of line breaks splits into no entries, joins to an empty string and also ends up as the dash. A value that really is "-" cannot be distinguished from a missing one, which I accept, since a shop with that as its name or plate tells the player nothing more. Spaces inside a value are kept.

A test should pin the complete string rather than fragments, because order, labels and the missing trailing break are what matter together. One case has all fields filled, one has an empty plate as in the example above, one has a null owner expecting "Owner: -" as the last line, and one has a name with a carriage return and newline in it. In each of them the result should contain exactly three "\n" characters, provided the id itself has none.

@@ -2,6 +2,8 @@
  * Dialog shown while placing a building: OnUIRefresh lists the pending shop from
  * SupermanMapMa.pack, and the buttons confirm placement, abandon it with a popup, or just close.
  * It derives from BaseUI and wires its buttons in Start rather than in a NormalInit override.
+ * The listing always has one labelled line per value, so a value the shop lacks shows up as
+ * missing and does not shift the meaning of the lines around it.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class UIModifyBuildInfo : BaseUI
 {
     #region Field
+
+    // Labels of the listing, in the same form as the "ID: " in front of the first line.
+    private const string NameLabel = "Name: ";
+    private const string PlateLabel = "Plate: ";
+    private const string OwnerLabel = "Owner: ";
+
+    // Shown instead of a value that is missing or blank.
+    private const string MissingValue = "-";
+
+    // Characters that would break a value over several lines.
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 
     #endregion
@@ -90,6 +103,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds one labelled value on a line of its own below the text already in builder.
+    /// The break comes first, so the listing does not end in an empty line.
+    /// </summary>
+    private static void AppendInfoLine(StringBuilder builder, string label, string value)
+    {
+        builder.Append('\n');
+        builder.Append(label);
+        builder.Append(ToSingleLine(value));
+    }
+
+    /// <summary>
+    /// Makes a shop value fit on one line: line breaks become a space, outer blanks go,
+    /// and a value with nothing left to show becomes MissingValue.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        if (value == null)
+        {
+            return MissingValue;
+        }
+
+        string[] parts = value.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        string line = string.Join(" ", parts).Trim();
+
+        return line.Length == 0 ? MissingValue : line;
+    }
+
     private void Start()
     {
         InitUI();
@@ -97,18 +138,19 @@
 
     /// <summary>
     /// arg is ignored; the text always comes from SupermanMapMa.pack.
+    /// The values are tidied for display only, shopInfo itself is not changed.
     /// </summary>
     public override void OnUIRefresh(object arg)
     {
         StringBuilder builder = new StringBuilder();
         MapShopJson shopInfo = Singleton<SupermanMapMa>.I.pack.shopInfo;
 
-        // Four lines in order: ID, store name, plate and owner, each ended by a newline from
-        // AppendLine.
-        builder.AppendLine("ID: " + shopInfo.id);
-        builder.AppendLine(shopInfo.store_name);
-        builder.AppendLine(shopInfo.plate);
-        builder.AppendLine(shopInfo.shopowner);
+        // Four labelled lines in order: ID, store name, plate and owner, with a newline between
+        // them but none after the last.
+        builder.Append("ID: " + shopInfo.id);
+        AppendInfoLine(builder, NameLabel, shopInfo.store_name);
+        AppendInfoLine(builder, PlateLabel, shopInfo.plate);
+        AppendInfoLine(builder, OwnerLabel, shopInfo.shopowner);
         mTitle.text = builder.ToString();
     }
 }
